The two auxiliary-accounting readers, GetExistAuxiliarySort and GetAuxiliaryList, return the service's sequence without reading it first, and they wrap it lazily. Every other reader in this manager reads the service's full result before the pooled call ends. Here, if the service returns a lazy sequence, it is read only when the caller enumerates, after the service has been handed back. Each pass also repeats that read and builds fresh wrappers. The mapping save forwards whatever sequence the caller hands it, lazy or not. These methods should read the service's data once, during the call, and return fixed results.

Almost every reader in this partial class follows one pattern. It calls ChannelPoolWrapper.Using with "AuthorizationService", 3, a delegate and a new ExceptionHit for CYSqlFault. Inside the delegate it calls ToList on the service result, so the data is fully read while Using still owns the service instance. After that it wraps each raw object with Select and ToList, so the caller gets a fixed list. GetDictSort, the dictionary item readers, GetFinancialInfo, both budget account set readers and GetGetAllFuncs all do this. The comment on GetDictSort states the point directly: the whole sequence is read before Using returns, not later when the caller enumerates.

GetExistAuxiliarySort and GetAuxiliaryList break that pattern. Their delegates return c.GetExistAuxiliarySort(budgetAccountId) and c.GetAuxiliaryList(year, userId, budgetId, pId) as bare IEnumerable values. Both methods then return assistSetWrapperList.Select(...) with no ToList. The comments next to them admit it: if the service's sequence is lazy, it is read when the caller enumerates, and new wrappers are created on every pass. I read that as describing a defect, not a design choice. Nothing else in the class treats a service result as something to read after Using returns, and these two methods gain nothing from it.

The harm depends on what the service hands back, and the interface only promises IEnumerable. The manager is built from an IServiceProvider, so the service may well be resolved in process and not through a proxy that returns arrays. In that case a LINQ query or an iterator method is a realistic return value. Such a sequence is evaluated after Using has released the service back to the pool. Whatever the query depends on may be closed or reused by then. Any CYSqlFault raised while reading is also thrown outside Using, so the ExceptionHit set up for the call never sees it. The caller gets a raw fault from a foreach far from the call site, which is a poor place to learn the database failed.

Repeated enumeration is the second symptom. Say the service returns a lazy query that yields two AssistSet rows, and a caller counts the result and then loops over it. Under the present lines, the service query runs twice, after Using has returned. Four AssistSetWrapper objects are built, and the two passes see different wrapper instances for the same rows. If the underlying data changes between the passes, the count and the loop can even disagree. Under the new lines, the query runs once inside the delegate and two wrappers are built. Both passes see the same two instances. For an empty result, both versions end up with nothing to enumerate, and the new version returns an empty list, never null.

The fix follows from the rest of the file. I call ToList inside each delegate, so the local becomes a List of AssistSet instead of an IEnumerable. I then wrap with Select and ToList, exactly as GetDictSort and GetBudgetAccountSetsByPId do. I rename the locals at the same time. The current assistSetWrapperList actually holds raw AssistSet objects, and AssistSetp is the one holding wrappers. Keeping those names while changing the types would make the misnaming worse. The return type stays IEnumerable of AssistSetWrapper. A List satisfies it, so callers that expect an IEnumerable get the same element type, count and order as before.

I consider materializing only once, after Using returns, by calling ToList on the Select. That would fix the repeated wrapping, but the first read would still happen outside Using, so the pool and fault handling problem would stay. I also consider calling ToList only inside the delegate and leaving the Select deferred. That fixes the data read but still rebuilds wrappers on every pass, which sets these two methods apart from every other wrapper-returning reader here for no reason. Doing both steps matches the established shape and leaves one rule for readers across the whole class.

The save method has a mirror-image version of the problem. SaveAuxiliaryBudgetMapping passes the caller's IEnumerable of AssistSet straight into the delegate. A natural way for a caller to build that argument is a Select that unwraps the wrappers returned by GetAuxiliaryList, or some other deferred query. Such an argument is only evaluated when the service walks it, which means inside another service call. The Using argument 3 is probably an attempt count. If so, a failed attempt makes the next one walk the same lazy query again, and it could yield different contents. I copy the collection into a List once, before Using runs, and hand that list to the service. The service already accepts an IEnumerable, and a List passes as one.

Null is the edge case in that copy. Today a null assisetList reaches the service as null, and whatever the service does with it is the current behaviour. A plain ToList would throw ArgumentNullException in this method, a new exception that callers could notice. So I keep null as null with a conditional and copy only real collections. That is not a new guard. It keeps the existing contract while removing the laziness, and the bool the service returns still comes back unchanged.

Null results from the service change slightly in the readers. At present, a null sequence from GetExistAuxiliarySort makes Select throw ArgumentNullException in this method, after Using has returned. With ToList inside the delegate, the same null makes ToList throw ArgumentNullException inside the delegate. That is the same behaviour the GetDictSort comment documents for the other readers. The exception type does not change, only the point where it is thrown, and I think the new point is the correct one.

Some comments become false and have to change. The file header says most read methods turn the service's sequence into a list inside the delegate. After this change that holds for every method that reads a sequence; the Check methods return strings and never had a sequence to read. The header should say so, and it should also say the auxiliary mapping save copies its collection before the call. The comments inside both readers, which describe deferred reads and repeated wrapping, are replaced with ones describing the eager behaviour. The comment in the save method, which says the collection is passed as the same IEnumerable without copying, is no longer true and is rewritten as well.

Nothing else in the class changes. The dictionary, budget code, financial account, budget account set and function methods already behave as the new rule says. Their comments stay accurate, and I leave them alone. The service name, the 3 and the ExceptionHit arguments stay identical in every touched call, so the calls reach the service in exactly the same way.

A test should use a fake IAuthorizationService whose GetExistAuxiliarySort and GetAuxiliaryList return iterator methods that count how often they are walked. Through a Using that records when the delegate finishes, it should confirm that each sequence is walked once and before Using returns. Enumerating the result twice should not walk it again, and should yield the same wrapper references in the same order as the source rows.

A second test should cover the save path. It should pass a counting lazy sequence and check that the fake service receives a List holding the same AssistSet references in order. It should also check that the source is walked exactly once, even if the fake Using invokes the delegate twice. A further case should pass null and assert the service still receives null and that its bool is returned as is. An empty service result should produce an empty, non-null list from both readers.

@@ -2,9 +2,11 @@
  * Forwards dictionary, budget-code, budget-account-set, financial-account, auxiliary-mapping and
  * function requests of AuthorizationWrapperManager to IAuthorizationService. Each method makes one
  * call through ChannelPoolWrapper.Using, always with the name "AuthorizationService", the argument
- * 3 and a new ExceptionHit for CYSqlFault. Most read methods turn the service's sequence into a
- * list inside the delegate, then wrap each raw object in its matching wrapper type, keeping the
- * order. Dictionary writes unwrap their argument before sending it. Every write returns the
+ * 3 and a new ExceptionHit for CYSqlFault. Every read method turns the service's sequence into a
+ * list inside the delegate, so nothing is read from the service after Using returns; most then
+ * wrap each raw object in its matching wrapper type, keeping the order, into a list as well.
+ * Dictionary writes unwrap their argument before sending it, and the auxiliary-mapping save
+ * copies the caller's collection into a list before the call. Every write returns the
  * service's bool unchanged. The methods hold no state and need no call order; only
  * GetBudgetAccountSets passes data back through a parameter, copying the record count into the
  * caller's paging wrapper.
@@ -410,15 +412,17 @@
         /// <returns></returns>
         public IEnumerable<JalriMex.AuthorizationObjectWrapper.AssistSetWrapper> GetExistAuxiliarySort(string budgetAccountId)
         {
-            // No ToList here: the service's sequence leaves Using as it is. If that sequence is
-            // lazy, it is read later, when the caller enumerates the result.
-            IEnumerable<JalriMex.AuthorizationObject.AssistSet> assistSetWrapperList = ChannelPoolWrapper<JalriMex.ApplicationServices.IAuthorizationService>.Using(
-                      "AuthorizationService", 3, c => c.GetExistAuxiliarySort(budgetAccountId)
+            // ToList runs inside the delegate, so the service's sequence is read in full while
+            // Using still holds the service, even if that sequence is lazy. A fault raised while
+            // reading it is raised inside Using like any other fault of the call, and a null
+            // sequence makes ToList throw ArgumentNullException inside the delegate.
+            List<JalriMex.AuthorizationObject.AssistSet> assistSetList = ChannelPoolWrapper<JalriMex.ApplicationServices.IAuthorizationService>.Using(
+                      "AuthorizationService", 3, c => c.GetExistAuxiliarySort(budgetAccountId).ToList()
                       , new ExceptionHit<CYSqlFault>());
-            // Select is deferred, so new wrappers are created on every enumeration of the returned
-            // sequence. Two passes yield different wrapper instances for the same AssistSet.
-            IEnumerable<JalriMex.AuthorizationObjectWrapper.AssistSetWrapper> AssistSetp = assistSetWrapperList.Select(d => new JalriMex.AuthorizationObjectWrapper.AssistSetWrapper(d));
-            return AssistSetp;
+            // Each AssistSet becomes exactly one wrapper, in the service's order. The second
+            // ToList fixes the result, so enumerating it twice reuses the same wrapper instances.
+            List<JalriMex.AuthorizationObjectWrapper.AssistSetWrapper> assistSetWrapperList = assistSetList.Select(d => new JalriMex.AuthorizationObjectWrapper.AssistSetWrapper(d)).ToList();
+            return assistSetWrapperList;
         }
 
         /// <summary>
@@ -431,15 +435,15 @@
         /// <returns></returns>
         public IEnumerable<JalriMex.AuthorizationObjectWrapper.AssistSetWrapper> GetAuxiliaryList(int year, string userId, string budgetId, string pId)
         {
-            // Forwards all four filters unchanged and, like GetExistAuxiliarySort, does not
-            // materialize the sequence inside the delegate.
-            IEnumerable<JalriMex.AuthorizationObject.AssistSet> assistSetWrapperList = ChannelPoolWrapper<JalriMex.ApplicationServices.IAuthorizationService>.Using(
-                   "AuthorizationService", 3, c => c.GetAuxiliaryList(year, userId, budgetId, pId)
+            // Forwards all four filters unchanged and, like GetExistAuxiliarySort, reads the
+            // service's sequence in full inside the delegate, before Using returns.
+            List<JalriMex.AuthorizationObject.AssistSet> assistSetList = ChannelPoolWrapper<JalriMex.ApplicationServices.IAuthorizationService>.Using(
+                   "AuthorizationService", 3, c => c.GetAuxiliaryList(year, userId, budgetId, pId).ToList()
                    , new ExceptionHit<CYSqlFault>());
-            // Deferred wrapping again: nothing is wrapped until the caller enumerates, and the
-            // wrapping repeats on each pass.
-            IEnumerable<JalriMex.AuthorizationObjectWrapper.AssistSetWrapper> AssistSetp = assistSetWrapperList.Select(d => new JalriMex.AuthorizationObjectWrapper.AssistSetWrapper(d));
-            return AssistSetp;
+            // Eager wrapping: one wrapper per AssistSet, in the service's order, built once
+            // before the method returns.
+            List<JalriMex.AuthorizationObjectWrapper.AssistSetWrapper> assistSetWrapperList = assistSetList.Select(d => new JalriMex.AuthorizationObjectWrapper.AssistSetWrapper(d)).ToList();
+            return assistSetWrapperList;
         }
 
         /// <summary>
@@ -449,10 +453,13 @@
         /// <returns></returns>
         public bool SaveAuxiliaryBudgetMapping(IEnumerable<JalriMex.AuthorizationObject.AssistSet> assisetList)
         {
-            // The caller's collection is passed to the service as the same IEnumerable, without
-            // copying or checks; result holds the bool the service returns.
+            // The caller's collection is read once, here, before Using runs, and the service
+            // receives that fixed list. A lazy source is therefore not evaluated inside the call,
+            // nor again if the delegate runs more than once. A null collection is still passed on
+            // as null; result holds the bool the service returns.
+            List<JalriMex.AuthorizationObject.AssistSet> assistSets = assisetList == null ? null : assisetList.ToList();
             var result = ChannelPoolWrapper<JalriMex.ApplicationServices.IAuthorizationService>.Using(
-                "AuthorizationService", 3, client => client.SaveAuxiliaryBudgetMapping(assisetList),
+                "AuthorizationService", 3, client => client.SaveAuxiliaryBudgetMapping(assistSets),
                 new ExceptionHit<CYSqlFault>());
             return result;
         }
